When the overhead rate cannot be computed because a country is missing, the error says only "Country is null", and a missing "United States" reference country is passed on silently. Both cases should fail with messages that name the probable cause.

`Coh` guards only its `country` argument. When that is null it throws a plain `Exception` with the text "Country is null". Nothing in that text says what to fix. The tooling calculator calls `Coh(GetCountryUsa(component), ...)`, and `GetCountryUsa` returns null when no production country is named exactly "United States". So the most likely cause of this exception is a missing or differently spelled reference country, and the message gives no hint of it. The second gap is inside `Coh` itself. It passes `GetCountryUsa(component)` straight into `CountryOverheadRateCalculatorParameters` without any check. The overhead calculator passes the product's production country as `country`. For a product without a "United States" entry, a null reference country therefore reaches the rate calculator, where it probably surfaces later as a `NullReferenceException` far from its cause.

I want both failures to be explicit and descriptive at the point where `Coh` can still tell which input is missing. I keep the existing null check on `country` but give it a message that names both possible causes: no production country, or no country named "United States". I also switch it to `InvalidOperationException`, because the problem lies in the product's configuration rather than in a caller's argument. Anyone catching `Exception` still catches it. I could make `GetCountryUsa` throw instead, but the tooling calculator relies on it returning null, so I leave it unchanged. Instead I store its result once in `Coh` and check it before building the parameters.

Take a product whose countries are "Germany" and "united states". The case-sensitive match finds nothing. Today the tooling path first calls `Coh` with Germany, which hands a null reference country to the rate calculator. The overhead path with Germany hands a null reference country to the rate calculator. Afterwards, the tooling path's first `Coh` call, with Germany, throws `InvalidOperationException` stating that no production country is named "United States". The overhead path throws `InvalidOperationException` stating that no production country is named "United States". A product that contains "United States" behaves exactly as before.

The comment above the check becomes stale, so I rewrite it. Tests should cover three things. A null `country` yields `InvalidOperationException` whose message mentions "United States". A non-null country with no US entry yields the reference-country message before the rate calculator is ever called. A valid configuration still returns the calculator's result.

@@ -37,11 +37,15 @@
 //Corresponds with ReferenceCoh in the calculation spreadsheet
         protected double Coh(ICountry country, IComponent component)
         {
-            // ToolingCostCalculator also passes GetCountryUsa's result here. A product whose
-            // countries include none named "United States" therefore fails with this exception.
+            // ToolingCostCalculator also passes GetCountryUsa's result here, so a null country means
+            // either the product has no production country or none of its countries is named
+            // "United States". The message names both causes.
             if (country == null)
             {
-                throw new Exception("Country is null");
+                throw new InvalidOperationException(
+                    "Cannot calculate the country overhead rate: no country was given. Check that the " +
+                    "product has a production country and that its production countries include one " +
+                    "named \"United States\".");
             }
             //corresponds with El in the calculation spreadsheet
             var electricityCostShare = component.Product.PrimaryProcessConfiguration.ElectricityCostShare;
@@ -49,9 +53,17 @@
             //corresponds with CoHus in the calculation spreadsheet
             var referenceOverheadRate = component.Product.PrimaryProcessConfiguration.ReferenceOverheadRate;
 
+            var countryUsa = GetCountryUsa(component);
+            if (countryUsa == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate the country overhead rate: the product's production countries " +
+                    "include none named \"United States\", which serves as the reference country.");
+            }
+
             var parameters = new CountryOverheadRateCalculatorParameters(
                 country,
-                GetCountryUsa(component),
+                countryUsa,
                 electricityCostShare,
                 referenceOverheadRate);
 
